Editing this packet's fields accepts hex values wider than the field holds, so a status or command packet count above FF, or an accept timeout above FFFF, goes into the packet unchecked. Such values should be refused with an overflow error, leaving the field unchanged.

All three editable fields parse the typed text with Convert.ToUInt32 in base 16, so the only ceiling is 32 bits. The comment by the timeout admits that nothing limits the value to the 16 bits shown. The packet count and the status are single-byte fields and have the same gap. Typing 1FF for Status stores 511, and typing 12345 for the timeout stores 74565. Neither fits its field, and the surplus high bits are probably lost when the packet is encoded, so the user would end up with a different number from the one entered.

I want the parse itself to enforce the width. Convert.ToByte and Convert.ToUInt16 take the same text and base, and both raise OverflowException when the number is out of range. That is the exception the existing comment already names for input that is too long, so a caller sees a familiar failure at a lower threshold. Masking off the high bits would be the other option, but it would quietly turn 1FF into FF, which hides the mistake. Hand-written comparisons after the 32-bit parse would only repeat what the narrower conversions do.

Input that fits behaves as before: 1A still gives 26 for the packet count and 1F40 still gives 8000 for the timeout. The limits are inclusive, so FF and FFFF remain valid while 100 and 10000 are refused. A null string still yields 0 and non-hex text still throws FormatException. The byte and 16-bit results widen implicitly on assignment, so the packet properties need no change. Because the conversion runs before the assignment, a refused value leaves the field as it was. The comments on parsing and on the missing limit have to change with the behaviour.

A test should pin both sides of each limit: FF accepted and 100 refused for the two byte fields, FFFF accepted and 10000 refused for the timeout, with the previous value intact after a refusal. Whether the calling screen already handles OverflowException still has to be checked, since it can now arise from much shorter input.

@@ -76,10 +76,10 @@
             // index past the last field matches no branch and leaves the packet unchanged.
             if (index == ++curIndex)
             {
-                // The value is parsed as hexadecimal, so "1A" stores 26. A null string gives 0,
-                // text that is not hex throws FormatException, and more than eight hex digits
-                // throws OverflowException.
-                Command.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                // The value is parsed as hexadecimal, so "1A" stores 26. A null string gives 0 and
+                // text that is not hex throws FormatException. The field is 8 bits wide, so a
+                // value above FF throws OverflowException and the packet keeps its old value.
+                Command.UserFields.NumHciCommandPackets = Convert.ToByte(value, 16);
             }
             else if (index == ++curIndex)
             {
@@ -89,13 +89,16 @@
             }
             else if (index == ++curIndex)
             {
-                Command.UserFields.Status = Convert.ToUInt32(value, 16);
+                // The status is 8 bits wide too, so a value above FF is refused with
+                // OverflowException.
+                Command.UserFields.Status = Convert.ToByte(value, 16);
             }
             else if (index == ++curIndex)
             {
-                // The value is hex as well, so "1F40" stores 8000. Nothing here limits the value
-                // to the 16 bits shown.
-                Command.UserFields.ConnectionAcceptTimeout = Convert.ToUInt32(value, 16);
+                // The value is hex as well, so "1F40" stores 8000. The field is 16 bits wide, so a
+                // value above FFFF is refused with OverflowException rather than stored with bits
+                // that the field cannot hold.
+                Command.UserFields.ConnectionAcceptTimeout = Convert.ToUInt16(value, 16);
             }
             
         }
